An actual interval can only say what was used, received, returned or charged on one single day, while its volume accounting and drilling days exist only for the interval as a whole. Anyone who needs a week or a month, for example to settle costs for a period, has to walk the days and combine the answers by hand. Let the interval answer all of these for a period given by its first and last day, both included. The one-day questions and the whole-interval figures must keep giving exactly what they give today.

The interval answers two kinds of question at present. The four quantity methods take one aDate and go through ReportsOn, which keeps the reports whose StartDate.Date equals aDate.Date. DrillingDuration and VolumeMovement take no date at all and run over every report in MudReports. Between a single day and the whole interval there is nothing, although a period is the natural unit for settling costs, and the program has an invoice made by period.

For quantities a caller can get by with a loop over the days, adding up nullable results. That is awkward rather than impossible: each method returns double?, so every caller has to decide what a day without an answer means, and each day filters the reports of the interval afresh. For the drilling days and the volumes there is no daily question to loop over, so a caller has to take MudReports and repeat the date comparison and the adding up on its own.

The root of it is the filter. ReportsOn knows only equality with one day. If it takes a first and a last day instead, a single day is simply the period that starts and ends on it, and every question can rest on the same selection. So I replace it with ReportsIn, which keeps a report when its start date is on or after the first date and on or before the last, comparing the Date parts on both sides as the present line does. ReportsOn is private and its four uses are the quantity methods, which all move over, so it need not survive.

For the public surface I add a form with one more argument next to each of the four quantity methods, taking aFirstDate and aLastDate in place of aDate. The alternative is an optional last date on the existing methods. That keeps the source of ordinary callers compiling, but it changes the signature, which breaks any place that hands the method over as a delegate, and it leaves a parameter called aDate that sometimes means the first day. A separate form states both days plainly and leaves the one-day signature as it is.

The one-day methods then pass aDate twice to the new form, so the product, package and price matching stays in one place per question. The result is the same as now: a date that is both at least and at most a given date is equal to it. The time of day still plays no part, because Date is taken from the report's start and from the arguments alike. The same reports reach the same Quantity call, or the same sum over charges, in the same order.

Take a product with 3 units in a report of 10 March and 4 units in one of 12 March. Today, asking for 10 March gives 3 and asking for 12 March gives 4, and the total of 7 has to be made by the caller, who also has to cope with 11 March, where no report matches. With the new form, a period from 10 to 12 March selects both reports and gives 7 in one answer. A period of 11 to 12 March gives 4, and asking for the single day of 10 March still gives 3.

The drilling days need a small rearrangement. The present getter adds up the DrillingDuration of every report starting from TimeSpan.Zero and returns TotalDays. I move that sum into a private DrillingDays that takes any sequence of reports, so the property passes MudReports and the new GetDrillingDuration passes the reports of the period. The property keeps its type and its value: two reports with 12 and 24 hours of drilling give 1.5 before and after, while a period holding only the first of them gives 0.5.

Volumes are where a hand-made total is easiest to get wrong. A volume accounting probably carries levels, such as the volume at the start and at the end, beside the amounts added and lost, and levels must not be added across days. VolumeAccounting.Sum is already what VolumeMovement trusts for combining daily accountings, so GetVolumeMovement hands it the accountings of the selected reports and adds no rule of its own. The filter keeps the order of MudReports, which matters if Sum looks at the first or the last entry.

A report belongs to the day on which it starts. One that starts on the evening of the last day counts in full even if it runs past midnight, and one that starts the evening before the first day does not count at all. This is the rule the one-day methods follow now, and keeping it means that two adjoining periods never count a report twice and never lose one. Splitting a report at midnight would need hours per product, which a daily quantity can hardly supply.

If the first day lies after the last, no report can satisfy both comparisons and the period is empty. I prefer that to swapping the dates or throwing, because an empty selection already occurs today for a day without reports. The quantity forms then return whatever DMUtil.Sum gives for no rows, probably null, just as such a day does now. GetDrillingDuration gives 0, since the sum starts from TimeSpan.Zero, and the volumes come from Sum over an empty sequence, as for an interval without reports.

A null aPrice passes straight through to Quantity in both forms, so whatever it means for a day it means for a period as well. No existing caller has to change: the new forms differ in the number of arguments, so a call with one date cannot become ambiguous, not even with null for the package or the price. I leave the spelling of GetRecievedMudQuantity alone and give the period form the same name, because the two belong together.

Tests should use reports on at least three dates with one outside the period, and check that both boundary days count and the outside one does not. They should ask for a last date with a time earlier than the report's start on that day, to pin the comparison by day. One check should set the one-day answer against a period of that same day for each of the four quantities, and another should compare a period spanning all reports with DrillingDuration and VolumeMovement. A reversed period giving 0 drilling days rounds it off.

@@ -73,7 +73,20 @@
         /// </summary>
         public double? DrillingDuration
         {
-            get { return MudReports.Aggregate(TimeSpan.Zero, (t, r) => t + r.DrillingDuration).TotalDays; }
+            get { return DrillingDays(MudReports); }
+        }
+
+        /// <summary>
+        /// Days of drilling activities in the reports of a period, its first and last day included.
+        /// </summary>
+        public double? GetDrillingDuration(DateTime aFirstDate, DateTime aLastDate)
+        {
+            return DrillingDays(ReportsIn(aFirstDate, aLastDate));
+        }
+
+        private static double DrillingDays(IEnumerable<MudReport> reports)
+        {
+            return reports.Aggregate(TimeSpan.Zero, (t, r) => t + r.DrillingDuration).TotalDays;
         }
 
         /// <summary>
@@ -134,6 +147,15 @@
         public VolumeAccounting VolumeMovement
         {
             get { return VolumeAccounting.Sum(DataManager, MudReports.Select(r => r.DailyVolumeAccounting)); }
+        }
+
+        /// <summary>
+        /// The daily volume accounting of the reports of a period added up, its first and last
+        /// day included.
+        /// </summary>
+        public VolumeAccounting GetVolumeMovement(DateTime aFirstDate, DateTime aLastDate)
+        {
+            return VolumeAccounting.Sum(DataManager, ReportsIn(aFirstDate, aLastDate).Select(r => r.DailyVolumeAccounting));
         }
 
         /// <summary>
@@ -174,9 +196,13 @@
             }, null, string.Format("Mud property '{0}' added", attribute));
         }
 
-        private IEnumerable<MudReport> ReportsOn(DateTime aDate)
-        {
-            return MudReports.Where(r => r.StartDate.Date == aDate.Date);
+        /// <summary>
+        /// The reports that start in a period, its first and last day included, in report order;
+        /// none when the first day is after the last.
+        /// </summary>
+        private IEnumerable<MudReport> ReportsIn(DateTime aFirstDate, DateTime aLastDate)
+        {
+            return MudReports.Where(r => r.StartDate.Date >= aFirstDate.Date && r.StartDate.Date <= aLastDate.Date);
         }
 
         private static double? Quantity(IEnumerable<DailyProductUsage> usage, Product product, ProductPackage package, ProductPrice price)
@@ -187,22 +213,54 @@
 
         public double? GetUsedProductQuantity(Product aProduct, ProductPackage aPackage, ProductPrice aPrice, DateTime aDate)
         {
-            return Quantity(ReportsOn(aDate).SelectMany(r => r.UsedChemicals), aProduct, aPackage, aPrice);
+            return GetUsedProductQuantity(aProduct, aPackage, aPrice, aDate, aDate);
+        }
+
+        /// <summary>
+        /// The quantity of a product used in a period, its first and last day included.
+        /// </summary>
+        public double? GetUsedProductQuantity(Product aProduct, ProductPackage aPackage, ProductPrice aPrice, DateTime aFirstDate, DateTime aLastDate)
+        {
+            return Quantity(ReportsIn(aFirstDate, aLastDate).SelectMany(r => r.UsedChemicals), aProduct, aPackage, aPrice);
         }
 
         public double? GetRecievedMudQuantity(Product aProduct, ProductPackage aPackage, ProductPrice aPrice, DateTime aDate)
         {
-            return Quantity(ReportsOn(aDate).SelectMany(r => r.RecievedMuds), aProduct, aPackage, aPrice);
+            return GetRecievedMudQuantity(aProduct, aPackage, aPrice, aDate, aDate);
+        }
+
+        /// <summary>
+        /// The quantity of a mud received in a period, its first and last day included.
+        /// </summary>
+        public double? GetRecievedMudQuantity(Product aProduct, ProductPackage aPackage, ProductPrice aPrice, DateTime aFirstDate, DateTime aLastDate)
+        {
+            return Quantity(ReportsIn(aFirstDate, aLastDate).SelectMany(r => r.RecievedMuds), aProduct, aPackage, aPrice);
         }
 
         public double? GetReturnedMudQuantity(Product aProduct, ProductPackage aPackage, ProductPrice aPrice, DateTime aDate)
         {
-            return Quantity(ReportsOn(aDate).SelectMany(r => r.ReturnedMuds), aProduct, aPackage, aPrice);
+            return GetReturnedMudQuantity(aProduct, aPackage, aPrice, aDate, aDate);
+        }
+
+        /// <summary>
+        /// The quantity of a mud returned in a period, its first and last day included.
+        /// </summary>
+        public double? GetReturnedMudQuantity(Product aProduct, ProductPackage aPackage, ProductPrice aPrice, DateTime aFirstDate, DateTime aLastDate)
+        {
+            return Quantity(ReportsIn(aFirstDate, aLastDate).SelectMany(r => r.ReturnedMuds), aProduct, aPackage, aPrice);
         }
 
         public double? GetAdditionalChargesQuantity(AdditionalCharge aCharge, DateTime aDate)
         {
-            return DMUtil.Sum(ReportsOn(aDate).SelectMany(r => r.AdditionalCosts)
+            return GetAdditionalChargesQuantity(aCharge, aDate, aDate);
+        }
+
+        /// <summary>
+        /// The quantity of an additional charge in a period, its first and last day included.
+        /// </summary>
+        public double? GetAdditionalChargesQuantity(AdditionalCharge aCharge, DateTime aFirstDate, DateTime aLastDate)
+        {
+            return DMUtil.Sum(ReportsIn(aFirstDate, aLastDate).SelectMany(r => r.AdditionalCosts)
                 .Where(a => a.AdditionalCharge == aCharge).Select(a => (double?)a.Quantity));
         }
 
